Destruction requests can carry bad SGTIN entries. If two cached items of a document share an SGTIN, the code goes out twice, and an item whose SGTIN is an empty string or only spaces puts a blank entry in the list. A document with nothing but blank SGTINs and no SSCC still yields a request, although there is nothing to destroy. SSCCs already get both checks. Each SGTIN should be sent once, in item order, with blanks left out, and no request should result when no real code remains. Large documents should not slow down because of the duplicate check.

The two code lists in this factory follow different rules. An SSCC is taken only when it is not null, empty or whitespace, and only when the list does not hold it yet. An SGTIN is taken whenever it is not null. So an empty string counts as a code, and a repeated SGTIN goes in as often as it turns up. The comment above the loop even says that SGTINs are added without a duplicate check, so this is how the code is meant to read today, but it is a poor rule for a document that declares goods destroyed.

An SGTIN identifies a single package, and a package can be destroyed only once. A repeated SGTIN in one request therefore says nothing useful, and the receiving side may well refuse it, though how it reacts is something I can only suppose. A blank entry is worse, because it names no package at all. Neither should leave the factory.

The blank case also breaks the rule for returning null. The check after the loop looks only at whether the lists are missing or have a count of zero. One empty SGTIN makes the count one, so the factory hands back a request whose only code is a blank string. The null result is there to say that there is nothing to send, and in this case it fails to say so.

Take a document with three items. The first and second have SGTIN "A" and SSCC "X", the third has an empty SGTIN and no SSCC. The present lines produce an sgtin list of "A", "A" and an empty string, and an sscc list of "X". With the new lines the sgtin list is just "A" and the sscc list is still "X". If the third item is alone in the document, today's result is a request with one blank SGTIN; afterwards it is null.

The smallest fix would be to copy the SSCC conditions onto the SGTIN branch. I don't want that, for two reasons. It would leave the same block of checks written out twice, which makes it easy for the two rules to differ. It would also bring `Contains` on a list to the longer of the two lists. Boxes are few, but SGTINs number one per package, and a linear search for each of them grows with the square of the item count.

So both kinds of code go through one small helper, `AddOnce`, which takes the code, a `HashSet<string>` of codes already seen and the target list. It skips blanks and appends a code only when the set accepts it. The list keeps the order of the items and the set gives a constant-time lookup. A set alone would not do, since it makes no promise about order, and I want the codes to go out in the order the items come in.

The default comparer of `HashSet<string>` is ordinal, the same as the comparison behind `List<string>.Contains`. For SSCCs that means the outcome does not move at all. For SGTINs it means that two codes differing only in letter case stay two codes, which is right, because I would not want to merge serial numbers on a guess. I also don't trim codes: a value with a stray space around real characters is passed on as it is, just as now.

The next question is where the collection happens. Today the document, the organisation and the details are put together first, and only afterwards does the loop find out whether there is anything to send. I turn that round. `CollectCodes` runs first and fills two local lists, and `CreateRequest` returns null straight away when both are empty. The rest of the method then deals only with a request that will really be returned, and the nested check at the end is no longer needed.

One side effect must survive the move. The loop writes the document's `RequestId` into `REQUEST_ID` of every cached item, including items that add no code and including the case where the result is null. It is tempting to stamp only the items that contribute, but other code probably reads that field to find the items again, and nothing in this problem calls for a different rule. The assignment therefore stays the first statement in the loop, ahead of any look at the codes.

The lists in `order_details` need some care too. The present code creates `sgtin` or `sscc` only when a code is about to go in, so a document with boxes alone leaves `sgtin` at whatever value the details start with. An empty list and a null may well serialise differently. I assign each list only when it has at least one entry, which keeps that distinction as it is. A request with only SSCCs is still built, and so is one with only SGTINs.

Nothing about the class changes from the outside. The destruction job uses the factory as a type argument when it customises the task for `MasterDestruction`, so the class name and its public members have to stay put, and both new methods are private. What a caller can notice is limited to the content of the SGTIN list and the extra case in which null comes back. Callers should already cope with null, since the method returns it today for a document without codes, but it is worth checking that the sending side treats it as nothing to send.

The header comment needs to follow. It describes the codes that go into the request and says when null is returned, and it should now mention that blanks are dropped, that repeats are sent once and that the decision comes before anything is built. The comment above the old loop, which states that SGTINs get no duplicate check, becomes false and goes with the loop. `System.Collections.Generic` is written out in full in the present code; with several uses of its types in signatures an ordinary using directive reads better.

A test should pin down the mixed document above, with the exact lists and their order. It should also cover a document holding only blank SGTINs, which must give null while its items still receive the `RequestId`. A third case with an SSCC and a blank SGTIN should give a request whose sscc list has one entry and whose sgtin list was never assigned. Last, three items with distinct SGTINs in one box should still give three sgtin entries and one sscc entry.

@@ -1,10 +1,12 @@
 /*
  * Builds the destruction request for a KizDocument: document metadata, the destroying
- * organisation, and the SGTIN and SSCC codes of the cached items moving to the target state. The
- * organisation is either a legal entity (INN and KPP) or an individual (INN only). The factory
- * returns null when neither code list gets an entry, and it carries the state pair through
+ * organisation, and the SGTIN and SSCC codes of the cached items moving to the target state. Blank
+ * codes are left out and a repeated code is sent once. The organisation is either a legal entity
+ * (INN and KPP) or an individual (INN only). The factory returns null when no code is left, before
+ * any part of the request is built, and it carries the state pair through
  * GTINEfApiInfo as integers, which the GTINEfApiInfo constructor casts back.
  */
+using System.Collections.Generic;
 using ralraRex.Kiz.Extensions.Bases;
 using ralraRex.Kiz.Extensions.Markings;
 using ralraRex.Kiz.Extensions.Structures;
@@ -28,6 +30,17 @@
 
         public override destruction_header CreateRequest(KizDocument kizDocument)
         {
+            var sgtins = new List<string>();
+            var ssccs = new List<string>();
+
+            CollectCodes(kizDocument, sgtins, ssccs);
+
+            // Without a single code there is nothing to destroy. SSCCs alone are enough for a request.
+            if (sgtins.Count == 0 && ssccs.Count == 0)
+            {
+                return null;
+            }
+
             var request = new destruction_header();
 
             // Both organisation forms are built, and the initializer below keeps only one of them,
@@ -58,52 +71,33 @@
                 }
             };
 
-            // Every item gets the document's RequestId. SGTINs are added in item order without a
-            // duplicate check, while each SSCC is added once; for example, three items in one box
-            // with distinct SGTINs give three sgtin entries and one sscc entry.
+            // A list is assigned only when it has codes, so an empty one never reaches the details.
+            if (sgtins.Count > 0)
+                org.order_details.sgtin = sgtins;
+
+            if (ssccs.Count > 0)
+                org.order_details.sscc = ssccs;
+
+            request.destructions.Add(org);
+
+            return request;
+        }
+
+        // Fills both lists in item order; for example, three items in one box with distinct SGTINs
+        // give three SGTINs and one SSCC. Every item gets the document's RequestId, even one that
+        // adds no code.
+        private void CollectCodes(KizDocument kizDocument, List<string> sgtins, List<string> ssccs)
+        {
+            var seenSgtins = new HashSet<string>();
+            var seenSsccs = new HashSet<string>();
+
             foreach (var kizItem in Kz.Cache.State.GetAll(kizDocument, TargetState))
             {
                 kizItem.REQUEST_ID = kizDocument.RequestId;
 
-                var gtinSgtin = kizItem.GTIN_SGTIN;
-
-                if (gtinSgtin != null)
-                {
-                    if (org.order_details.sgtin == null)
-                    {
-                        org.order_details.sgtin = new System.Collections.Generic.List<string>();
-                    }
-
-                    org.order_details.sgtin.Add(gtinSgtin);
-                }
-
-                var sscc = kizItem.SSCC;
-
-                if (!string.IsNullOrWhiteSpace(sscc))
-                {
-                    if (org.order_details.sscc == null)
-                    {
-                        org.order_details.sscc = new System.Collections.Generic.List<string>();
-                    }
-
-                    if (!org.order_details.sscc.Contains(sscc))
-                        org.order_details.sscc.Add(sscc);
-                }
+                AddOnce(kizItem.GTIN_SGTIN, seenSgtins, sgtins);
+                AddOnce(kizItem.SSCC, seenSsccs, ssccs);
             }
-
-            // Null is returned only when both lists are missing or empty, so a request with SSCCs
-            // alone is still built.
-            if (org.order_details.sgtin == null || org.order_details.sgtin.Count == 0)
-            {
-                if (org.order_details.sscc == null || org.order_details.sscc.Count == 0)
-                {
-                    return null;
-                }
-            }
-
-            request.destructions.Add(org);
-
-            return request;
         }
 
         public override GTINEfApiInfo CreateEfRequest(KizDocument kizDocument)
@@ -129,5 +123,12 @@
         {
             return new GTINSendService();
         }
+
+        // The set makes the duplicate check cheap for large documents, the list keeps the order.
+        private static void AddOnce(string code, HashSet<string> seen, List<string> codes)
+        {
+            if (!string.IsNullOrWhiteSpace(code) && seen.Add(code))
+                codes.Add(code);
+        }
     }
 }
